When a response is built with a blank error text, exception text or session ID, the resulting ArgumentException has no text of its own, so a log entry says neither which response was rejected nor which value was at fault. Each such rejection should say both in plain words, and the constructors should document the rule. The exception type and the accepted values must stay as they are.

Three constructors check a string with string.IsNullOrEmpty and then throw a bare ArgumentException. The check is right, but the exception carries only the framework's general wording about a value outside the expected range, and its ParamName is null. Whoever reads that in a log has to go to the stack trace to learn which response failed, and even then InternalServerErrorResponse takes two strings that can each be blank. Nothing on the constructors states the rule for a caller either.

I want each message to name the response and the value. The response name should come from GetType().Name and not from a fixed word, because two of these checks run on behalf of derived types. InternalServerErrorResponse passes its error to the ErrorResponse constructor, and SessionResponseBase is abstract, so its own name would never be the useful one. At that point in a constructor GetType() already returns the concrete type. For the session ID I use ApiJson.PropertyName.SessionID in the sentence, so the message follows the name used in the API messages, while nameof(sessionID) goes into ParamName for the C# caller.

Switching to ArgumentNullException for null is tempting, but it would change the exact type thrown, and a blank string would still need the other type. A shared checking method would also work, yet it would put one more member on the response types for three short checks. Keeping ArgumentException and passing a message and a parameter name is the smallest way to get readable text. Code that catches ArgumentException still does. Only something comparing the old message, or expecting a null ParamName, would notice, and that is unlikely.

Take new InternalServerErrorResponse("", "trace"). Today it throws from the base constructor with the general text and a null ParamName. Afterwards the message starts with "InternalServerErrorResponse requires a non-empty 'error' value." and ParamName is "error". With ("failed", null) the base check passes and the second one reports 'exception' instead. If both are blank, the error is reported first, as the base constructor runs first. A call such as new ErrorResponse("failed") passes the check as before and stores the same text. That matters because the client sorts failures into kinds by looking at response.Error, which this leaves alone.

The runtime appends the parameter name to Message in its own format, so a test should check that the message contains the sentence, not that it equals it. I would pin down null and empty for each of the three checks, the ParamName in each case, and a small subclass of SessionResponseBase whose own name appears in the text. How a parse failure surfaces these messages still has to be checked in the parsing code; since the type is unchanged, its handling probably is too.

@@ -36,12 +36,17 @@
   /// </summary>
   public class ErrorResponse : EmptyRequestResponse
   {
+    /// <param name="error">The text that tells the client what went wrong. Must not be null or empty.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="error"/> is null or empty. The message names the concrete response type.
+    /// </exception>
     [System.Diagnostics.DebuggerNonUserCode]
     public ErrorResponse(string error)
     {
       // A null or empty error is rejected, so a parsed ErrorResponse always has some text.
       if (string.IsNullOrEmpty(error))
-        throw new ArgumentException();
+        throw new ArgumentException(
+          $"{GetType().Name} requires a non-empty 'error' value.", nameof(error));
       Error = error;
     }
 
@@ -51,11 +56,17 @@
 
   public class InternalServerErrorResponse : ErrorResponse
   {
+    /// <param name="error">The text that tells the client what went wrong. Must not be null or empty.</param>
+    /// <param name="exception">The text describing the server-side exception. Must not be null or empty.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="error"/> or <paramref name="exception"/> is null or empty. The error is checked first.
+    /// </exception>
     [System.Diagnostics.DebuggerNonUserCode]
     public InternalServerErrorResponse(string error, string exception) : base(error)
     {
       if (string.IsNullOrEmpty(exception))
-        throw new ArgumentException();
+        throw new ArgumentException(
+          $"{GetType().Name} requires a non-empty 'exception' value.", nameof(exception));
       Exception = exception;
     }
 
@@ -68,10 +79,16 @@
   /// </summary>
   public abstract class SessionResponseBase : EmptyRequestResponse
   {
+    /// <param name="sessionID">The ID of the session this response belongs to. Must not be null or empty.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="sessionID"/> is null or empty. The message names the concrete response type.
+    /// </exception>
     public SessionResponseBase(string sessionID)
     {
+      // GetType() yields the derived response here, which says more than the name of this base class.
       if (string.IsNullOrEmpty(sessionID))
-        throw new ArgumentException();
+        throw new ArgumentException(
+          $"{GetType().Name} requires a non-empty '{ApiJson.PropertyName.SessionID}' value.", nameof(sessionID));
       SessionID = sessionID;
     }
 
